The recharge scheme pick list can only be narrowed to one DepositType at a time. A screen that serves several card flags has to query once per flag or drop the filter. Let DepositType carry several flags separated by ';', as selectBranchId already does, with single values working as before.

Today a non-empty DepositType goes whole into one equality test on rm.VipClsCardFlag. With "C1" that reads rm.VipClsCardFlag='C1', which is fine. With "C1;C2" it reads rm.VipClsCardFlag='C1;C2', which probably matches no manage row, because the column looks like it holds a single flag. So a caller wanting either flag gets an empty list, and the only broader choice is an empty DepositType, which leaves the flag out altogether.

The branch condition in the same method already has the convention I want: selectBranchId is split on ';', empty pieces are dropped, each piece is quoted and the result goes into an SQL "in". I prefer following that to adding a second parameter for multiple flags, since callers then have one rule to remember. Copying the split and join would leave two versions of it, so I put it in a small helper beside SqlQuote and let both conditions use it. The branch text comes out the same: "B1;;B2" still gives BranchId in ('B1','B2') with the same closing brackets after it.

With the new behaviour, "C1" gives rm.VipClsCardFlag in ('C1'), which selects the same rows as the equality, and "C1;C2" gives rm.VipClsCardFlag in ('C1','C2'). A trailing separator, as in "C1;", also gives ('C1'), where it is compared as the literal text C1; at present. An empty string still skips the condition. Null needs care: it passes the != "" check today and compares against '', so the helper has to return ('') for null to keep that result. A value of only separators ends up at ('') too, which is valid SQL and does not lift the filter.

A test should pin down the generated text for one flag, two flags, a trailing ';', null and the empty string, plus the branch condition for "B1;;B2" to show that sharing the helper leaves it alone. A flag that itself contains ';' could no longer be matched as one value; I doubt such flags exist, but the stored values still have to be checked.

@@ -52,7 +52,9 @@
                 // qualifies on class, branch and date alone.
                 if (DepositType != "")
                 {
-                    strSqlFilter += " and  rm.VipClsCardFlag='" + SqlQuote(DepositType) + "'";
+                    // Several flags may be given, separated by ';'; a manage row with any one of
+                    // them qualifies, so "C1;C2" becomes in ('C1','C2').
+                    strSqlFilter += " and  rm.VipClsCardFlag in " + SqlInList(DepositType);
                 }
                 strSqlFilter += ")";
                 // The placeholders {0} and {1} occur only in the deposit subquery, so Format runs
@@ -133,8 +135,7 @@
             if (!string.IsNullOrEmpty(selectBranchId))
             {
                 // Empty pieces are dropped and each id is quoted, so "B1;;B2" becomes ('B1','B2').
-                var branchId = selectBranchId.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
-                strSqlFilter += " and (g.SuperBranchGrantFlag='0'  or a.VipClsId in (select VipClsId from VipClsBranchGrant where BranchId in ('" + string.Join("','", branchId.Select(SqlQuote)) + "'))) ";
+                strSqlFilter += " and (g.SuperBranchGrantFlag='0'  or a.VipClsId in (select VipClsId from VipClsBranchGrant where BranchId in " + SqlInList(selectBranchId) + ")) ";
             }
             // This is added unconditionally, so every result is limited to SchemeStatus 0 or 1.
             strSqlFilter += " and  a.SchemeStatus in (0,1)";
@@ -154,5 +155,16 @@
         {
             return (value ?? "").Replace("'", "''");
         }
+
+        /// <summary>
+        /// Turns a list separated by ';' into a bracketed list of quoted SQL literals. Empty pieces
+        /// are dropped; for example, A;;B becomes ('A','B'). Null or a list without any piece
+        /// becomes (''), so the result is always valid after "in".
+        /// </summary>
+        private static string SqlInList(string value)
+        {
+            string[] items = (value ?? "").Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
+            return "('" + string.Join("','", items.Select(SqlQuote)) + "')";
+        }
     }
 }
